The verb helpers send even when the request has no URL. Calling Get, Post, Put, Delete or Head on an instance whose URL was never set, or passing a null or empty URL to any helper including Upload, goes straight into request preparation, so whatever failure follows need not mention the real mistake. Such a call should fail immediately, before any request work starts, with an InvalidOperationException that names the verb being attempted, says the URL is missing and tells the caller how to supply one. Calls with a non-empty URL must behave as they do now.

The Url field starts as null, and the helpers without a parameter send to whatever it holds. The comment on Get() already states the contract: a URL must have been set earlier on this instance. Nothing in the helper enforces that. It sets Verb, calls Prepare and then returns what ReadResponse gives, without looking at Url at any point. The contract lives only in prose, and a caller who breaks it learns so from some later code, if at all.

The overloads that take a URL have the same gap by another route. They assign the argument to Url and carry on, so a null or empty string is stored as readily as a real address. Upload has only this form, but it follows the same sequence and belongs in the same fix. That makes eleven helpers in all, five pairs plus Upload, which reach Prepare with no statement about whether there is anywhere to send.

What happens after that depends on Prepare, which probably hands the string to the transport. The resulting error is then likely to concern an argument or an address deep in request setup, and it has no particular reason to say that SetUrl was never called. These helpers are the last point where both facts are plainly known, namely which verb was asked for and that Url is unusable, so this is the right place to produce the message.

Take a fresh instance and a call to Post(). Under the present lines Verb becomes "post" and Prepare runs while Url is still null; the outcome is whatever Prepare makes of that. Under the new lines the call throws InvalidOperationException with the text "Cannot send post request: no URL is set. Call SetUrl first or pass a non-empty URL." Prepare is never entered, and Verb keeps the value it had before the call.

Now take Get(""). Today Url becomes the empty string, Verb becomes "get", and Prepare runs with an empty address. With the change Url still becomes the empty string, but the send stops there, with the same message carrying "get" in place of "post". For Get("/items") nothing differs: Url is "/items", Verb is "get", Prepare runs, and the caller receives the value ReadResponse returns.

I want the check in one place. Writing the condition and the message into each of the eleven helpers would invite them to drift apart, and the next helper copied from a neighbour could easily lose it. The bodies already repeat one sequence, differing only in the verb and in whether Url is assigned first. A private SendWithVerb can own the check and that sequence, and each public helper passes its verb. The public signatures stay exactly as they are.

Putting the check in SetUrl is the other obvious idea, but it does not cover the main case. An instance on which SetUrl was never called would still get through, and so would the overloads, because they assign the field directly. It would also reject a caller who deliberately clears the URL between sends, which is harmless in itself. The mistake is sending without an address, not holding none for a while, so send time is when it should be judged.

I choose InvalidOperationException because the check looks at the state of the instance, and for the helpers without a parameter there is no argument to blame. For Get(null) an ArgumentException could be argued for, but that needs a second check and a second message for what is the same fault, an unset Url at the moment of sending. One type and one wording cover both, and the message mentions both remedies, so either kind of caller finds the relevant one.

Order matters inside the shared method. The check comes before Verb is assigned, so a rejected call does not leave the instance recording a verb that was never sent. The overloads with a parameter still store their argument first, as they do today. After a rejected Get(null), then, Url is null, and a following Get() is rejected too instead of quietly going to an older address the caller had meant to replace. I prefer that to restoring the earlier value.

The condition is deliberately narrow: null or the empty string, and nothing else. A string of spaces, a relative path or an unfamiliar scheme still reaches Prepare as before, because deciding which addresses are acceptable is probably the transport's business and a guess here could refuse something that works. I also do not wrap exceptions coming out of Prepare or ReadResponse. They pass through with their own type and message, so existing handling of those failures is undisturbed.

Callers will notice one thing: with a missing URL, the exception type may differ from the one they get now. Code that catches a specific type for this case still has to be checked. So does any subclass whose Prepare fills in Url itself when it is empty, since it would no longer get that chance; the stated contract on Get() suggests none should. The comments on Url and on Get() also need to mention the exception, because sending to whatever is stored is no longer the full truth.

A test needs a small subclass that counts Prepare calls and returns a fixed string from ReadResponse. It should pin that each of the five helpers without a parameter throws on a fresh instance, that all six with one throw for null and for "", that the message contains the matching verb, and that the Prepare count stays at zero. For the good path it should confirm that SetUrl followed by Put() and a direct Put with an address both see "put" in Verb during Prepare and return the fixed string.

@@ -25,7 +25,7 @@
 public abstract Stream GetResponseStream();
 /// <summary>
 /// Set by SetUrl and by every verb helper that takes a URL; the overloads without one send to
-/// whatever is stored here.
+/// whatever is stored here. Every verb helper throws if this is null or empty when it sends.
 /// </summary>
 protected internal string Url = null;
 /// <summary>
@@ -132,90 +132,73 @@
 Headers.l(q, ab);
 }
 /// <summary>
-/// Sends to the Url already stored, so a URL must have been set earlier on this instance.
+/// Sends to the Url already stored, so a URL must have been set earlier on this instance;
+/// otherwise InvalidOperationException is thrown.
 /// </summary>
 public string Get()
 {
-Verb = "get";
+return SendWithVerb("get");
+}
+public string Get(string q)
+{
+Url = q;
+return SendWithVerb("get");
+}
+public string Post()
+{
+return SendWithVerb("post");
+}
+public string Post(string q)
+{
+Url = q;
+return SendWithVerb("post");
+}
+public string Put()
+{
+return SendWithVerb("put");
+}
+public string Put(string q)
+{
+Url = q;
+return SendWithVerb("put");
+}
+public string Delete()
+{
+return SendWithVerb("delete");
+}
+public string Delete(string q)
+{
+Url = q;
+return SendWithVerb("delete");
+}
+public string Head()
+{
+return SendWithVerb("head");
+}
+public string Head(string q)
+{
+Url = q;
+return SendWithVerb("head");
+}
+public string Upload(string q)
+{
+Url = q;
+return SendWithVerb("upload");
+}
+/// <summary>
+/// Common path of all verb helpers. A null or empty Url is rejected before Verb changes and before
+/// Prepare runs; any other value is left for Prepare to judge.
+/// </summary>
+private string SendWithVerb(string verb)
+{
+if (Url == null || Url.Equals(""))
+{
+throw new InvalidOperationException("Cannot send " + verb + " request: no URL is set. Call SetUrl first or pass a non-empty URL.");
+}
+Verb = verb;
 Prepare();
 string q = ReadResponse();
 return q;
-}
-public string Get(string q)
-{
-Url = q;
-Verb = "get";
-Prepare();
-string ab = ReadResponse();
-return ab;
-}
-public string Post()
-{
-Verb = "post";
-Prepare();
-string q = ReadResponse();
-return q;
-}
-public string Post(string q)
-{
-Url = q;
-Verb = "post";
-Prepare();
-string ab = ReadResponse();
-return ab;
-}
-public string Put()
-{
-Verb = "put";
-Prepare();
-string q = ReadResponse();
-return q;
-}
-public string Put(string q)
-{
-Url = q;
-Verb = "put";
-Prepare();
-string ab = ReadResponse();
-return ab;
-}
-public string Delete()
-{
-Verb = "delete";
-Prepare();
-string q = ReadResponse();
-return q;
-}
-public string Delete(string q)
-{
-Url = q;
-Verb = "delete";
-Prepare();
-string ab = ReadResponse();
-return ab;
-}
-public string Head()
-{
-Verb = "head";
-Prepare();
-string q = ReadResponse();
-return q;
-}
-public string Head(string q)
-{
-Url = q;
-Verb = "head";
-Prepare();
-string ab = ReadResponse();
-return ab;
-}
-public string Upload(string q)
-{
-Url = q;
-Verb = "upload";
-Prepare();
-string ab = ReadResponse();
-return ab;
 }
 /// <summary>
 /// Replaces headers, cookies and form fields with new empty sets and nulls accept types, scopes and
